The colour picker's list grows without end. Every colour assigned that is not already listed gets its own entry before "Custom...", and it stays for the life of the control. The settings form loads a colour into the same picker for each node style it shows, so entries pile up that nobody chose, and "Custom..." moves further down.

Let a form tell a picker how many such extra colours to keep. Past that number the oldest should go, but never the colour currently selected. Named colours always stay, and pickers that are not told anything behave as they do now.

SelectColorItem looks for the colour with Items.IndexOf and, when there is no match, inserts it at Items.Count - 1, just above "Custom...". Nothing there ever takes an entry out again. For a picker that is set once this is harmless. The settings form, however, assigns FillColor1 and FillColor2 of the current node style to its pickers, so one control probably receives many different colours in a session, and each unlisted one leaves an entry behind.

What I want is a limit on the added entries, chosen per picker. CloseAfterColorSelect already sets the pattern for an optional behaviour here: a property with a DefaultValue attribute whose default is the existing behaviour. I follow it with an integer property, MaxAddedColors, where 0 means no limit. Existing forms never set it, so their lists keep every colour as they do today. A negative count has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as something else.

To drop entries I need to know which ones were added. Testing IsNamedColor on each entry looks tempting but is wrong: the constructor leaves out system colours and anything whose alpha is not 255, so SystemColors.Window or Color.Transparent would arrive through assignment and still carry a name. Position is reliable. The constructor puts the named colours first and "Custom..." last, and insertion always happens directly above that last entry. If I record Items.Count just before "Custom..." goes in, the added colours are exactly those from that index up to the last entry, in the order they were added.

The trimming belongs in SelectColorItem, after the possible insertion and before the selection is set. It has to run inside the stretch where changing is true, because removing items from a ComboBox can move its selection, and that must not pass for a user's pick. Since removals shift positions, the index found earlier is no longer trustworthy, so I look the colour up again when setting SelectedIndex. With no limit that second lookup gives the same index as today: either the existing entry or the one just inserted.

Take a limit of 2 and assign the RGB colours (10, 20, 30), (40, 50, 60) and (70, 80, 90) in turn. Under the present lines all three sit above "Custom..." and remain. Under the new ones the third insertion makes three added entries, one too many, so (10, 20, 30) goes and the other two stay. Assigning (10, 20, 30) once more inserts it at the end, and (40, 50, 60) is dropped. Assigning Color.Red adds nothing in either case, as the constructor has already listed it.

The selected colour needs protection when the limit is lowered on a list that is already long. Suppose those three colours are present, (10, 20, 30) is selected, and the limit becomes 1. Plain oldest-first removal would take the selected entry. So the trimming receives the colour to keep, steps past it when it meets it, and removes the other two. That step happens at most once, because a colour is only inserted when IndexOf finds no equal one. It also cannot run onto "Custom...": the loop only continues with more than one added entry left, so another one follows the kept colour.

The setter can then just call SelectColorItem with the current colour, which trims and reselects in one go. It does not assign the colour field, so the picker's value is unchanged by a new limit. The inherited SelectedIndexChanged event may still fire while entries move, as it can already when the selection is set from code.

I considered ordering by last use rather than by insertion, but that would mean moving entries about or keeping a second list, and the order people see would shift as they pick. Tests should pin down the default keeping everything, the three-colour sequence above, lowering the limit with the oldest colour selected, a negative value being refused, and "Custom..." staying last with all named colours intact throughout.

@@ -15,6 +15,12 @@
 
 		private Color color = Color.Black;
 		private bool closeAfterColorSelect = true;
+		private int maxAddedColors;
+		/// <summary>
+		/// Number of named colours at the top of the list. The entries between them and "Custom..."
+		/// are the added ones, oldest first.
+		/// </summary>
+		private int namedCount;
 		/// <summary>
 		/// True while the selection is changed from code, so OnSelectedIndexChanged takes no action.
 		/// </summary>
@@ -55,6 +61,21 @@
 			set { closeAfterColorSelect = value; }
 		}
 
+		/// <summary>
+		/// How many added colours the list keeps. Past that number the oldest ones are dropped, but
+		/// never the selected colour. Zero keeps them all.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxAddedColors {
+			get { return maxAddedColors; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxAddedColors = value;
+				SelectColorItem(color);
+			}
+		}
+
 		public ComboBoxColorPicker() {
 			DrawMode = DrawMode.OwnerDrawFixed;
 			DropDownStyle = ComboBoxStyle.DropDownList;
@@ -67,23 +88,39 @@
 				if (!c.IsSystemColor && c.A == 255)
 					Items.Add(c);
 			}
+			namedCount = Items.Count;
 			Items.Add(CUSTOM);
 			SelectColorItem(color);
 			changing = false;
 		}
 
 		/// <summary>
+		/// Drops the oldest added colours until MaxAddedColors remain, passing over the one to keep.
+		/// </summary>
+		private void TrimAddedColors(Color keep) {
+			if (maxAddedColors == 0)
+				return;
+
+			int index = namedCount;
+			while (Items.Count - 1 - namedCount > maxAddedColors) {
+				if (keep.Equals(Items[index]))
+					index++;
+				Items.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// Selects the list entry equal to the colour, adding one before "Custom..." if none is.
+		/// Added colours beyond MaxAddedColors are dropped.
 		/// </summary>
 		private void SelectColorItem(Color value) {
-			int index = Items.IndexOf(value);
 			bool wasChanging = changing;
 			changing = true;
-			if (index < 0) {
-				index = Items.Count - 1;
-				Items.Insert(index, value);
-			}
-			SelectedIndex = index;
+			if (Items.IndexOf(value) < 0)
+				Items.Insert(Items.Count - 1, value);
+			TrimAddedColors(value);
+			// Trimming shifts the entries, so the index is looked up only now.
+			SelectedIndex = Items.IndexOf(value);
 			changing = wasChanging;
 		}
 
